The date filter on declaration updates answers only one question: which rows have a Day_Start between two given dates. A declaration that starts before the range but ends inside it, or is still running, cannot be asked for. If only one date is filled in, it is silently ignored and every date comes back.

Callers should be able to choose whether the range applies to the start date, the end date or the whole period a row covers. A single date should act as an open-ended range. Callers that set both dates or neither, and choose nothing, must get the same rows as now.

The date condition in LoadData is a single if. When both Day_Start and Day_End differ from DateTime.MinValue it appends a BETWEEN on the [Day_Start] column, and otherwise it appends nothing. So the filter knows one column and one shape of range, and the two public fields carry the names of columns while both serve as bounds on [Day_Start] alone.

That leaves two gaps. The first is that the [Day_End] column never takes part in the filtering, although each row evidently carries one. Someone who wants the declarations ending in a month, or those in force during it, has to fetch a wider set and sort it out afterwards. The second is that a lone date has no effect at all, and nothing tells the caller so beyond the comment on the field.

A concrete row makes the first gap plain. Take a declaration with Day_Start 20 January and Day_End 10 February, and a filter from 1 February to 28 February. The present clause asks whether 20 January lies between those dates, which it does not, so the row is left out even though it covers the first ten days of the month.

With the choice set to Period, the same filter asks whether the row's Day_End, 10 February, is on or after 1 February, and whether its Day_Start, 20 January, is on or before 28 February. Both hold, so the row comes back. With the choice set to Day_End it comes back too, because 10 February is inside the range. With the default choice it stays out, exactly as it does now.

The second gap shows with the same row and only Day_Start set to 1 February. Today Day_End is still DateTime.MinValue, the if fails, no date clause is added and the row is returned along with every other date. Under the new lines the default choice adds a lower bound on [Day_Start], and since 20 January is earlier than 1 February the row is dropped. That is a visible change for anyone who sets one date, and it is the one the task asks for.

I want the choice to be an enum and not a pair of booleans. The three questions exclude one another, and two flags would allow a combination that means nothing. The enum sits beside the class in the same namespace, and its first member is Day_Start, so the default of the new public field Date_Filter is the behaviour that callers already know. A public field also matches how the other filters are exposed.

Another way would be a second pair of dates that bounds the [Day_End] column. That covers the end-date question, but the period question would then need the caller to cross the bounds by hand, and there would be no way to keep rows that have no end date. Putting the choice next to the existing pair keeps one range and lets the class work out which column each bound belongs to.

The clause is built in a private method, BuildDateWhere, and LoadData only appends what it returns. Each bound becomes its own comparison, so an open end falls out naturally: a bound that is not set contributes nothing. For the default choice with both dates set, a greater-or-equal and a less-or-equal on [Day_Start] select the same rows as BETWEEN, which includes both ends. With neither date set the method returns an empty string and the SQL text is what it is today.

The period case is the one that is easy to get wrong, because the bounds cross over. The lower bound @Day_Start is compared with the row's [Day_End], and the upper bound @Day_End with the row's [Day_Start]. The parameters share their names with the columns, so I put a comment there to stop a later reader from straightening it out by mistake.

Rows without an end date need a decision. In SQL a comparison with NULL is not true, so an unfinished declaration would vanish from a period search just when it matters most. I treat a missing [Day_End] as still running, so such a row passes the lower bound and is judged only on its start. Under the Day_End choice it stays out as soon as any date is set, since a row that has not ended has no end date to fall in the range. Whether the column really holds NULL for open declarations, and not some far-off date, still has to be checked, but either form gives a sensible answer for the period.

A reversed range is the other trap. BETWEEN with a start later than its end matches nothing. The crossed comparisons for a period do not behave that way: from 5 February to 1 February, the January row above ends after the 5th and starts before the 1st, so it would match. I therefore return a condition that is never true whenever both dates are set and Day_Start is later than Day_End, and I do it ahead of the switch so that all three choices agree with what happens today.

The bounds stay inclusive and compare full date-time values. If a caller passes midnight as Day_End, a row stamped later that same day falls outside, and that is equally so under BETWEEN. Rounding the bound up to the end of the day would alter results for callers who pass both dates, so I leave it alone.

The parameters need no work. The comment beside them already says that all five are added whichever filters were appended, and that the ones the SQL text does not mention go unused. The new clauses refer only to @Day_Start and @Day_End, which are the names the BETWEEN uses. A lone bound leaves the other parameter unreferenced at DateTime.MinValue, which is no different from what a load without dates sends now. What does need correcting is the header comment, which speaks of a Day_Start range, and the comment on the field, which says that one date alone has no effect.

A test should pin down the row from 20 January to 10 February against the February range for all three choices, and then against each date alone. It should add a row with no Day_End, which has to appear for Period and stay out for Day_End, and a reversed range, which has to return nothing for every choice. The case I care about most is the default with both dates set and with neither, including rows that fall exactly on a bound, because that is what existing callers probably rely on.

@@ -1,6 +1,8 @@
 /*
  * Reads and prepares rows of the CD_Declaration_Update table, with container, ship, declaration
- * and a Day_Start range as optional filters. Constructors pass the table name to ObjectBase, then
+ * and a date range as optional filters. The range may be open at either end, and Date_Filter says
+ * whether it applies to Day_Start, to Day_End or to the period between them. Constructors pass the
+ * table name to ObjectBase, then
  * call LoadData and LoadFields. When a DataSet is supplied or an empty object is requested, they
  * call only LoadFields. LoadData builds a SELECT whose WHERE clause grows with each filter that is
  * set, while LoadEmptyData fetches the columns with no rows and then loads the lookup tables.
@@ -16,14 +18,38 @@
 
 namespace GARRERIA.HRMBusiness.CDM
 {
+    /// <summary>
+    /// Says which dates of a row the Day_Start and Day_End filter values are compared with.
+    /// </summary>
+    public enum Cd_Declaration_Date_Filter
+    {
+        /// <summary>
+        /// The row's Day_Start lies in the range.
+        /// </summary>
+        Day_Start = 0,
+        /// <summary>
+        /// The row's Day_End lies in the range; rows without a Day_End do not match.
+        /// </summary>
+        Day_End = 1,
+        /// <summary>
+        /// The period from the row's Day_Start to its Day_End shares at least one moment with the
+        /// range; a row without a Day_End counts as still running.
+        /// </summary>
+        Period = 2
+    }
+
     public class Cd_Declaration_Update : ObjectBase
     {
         #region "Khai Báo Biến"
         /// <summary>
-        /// Lower bound of the Day_Start filter; it only takes effect when Day_End is also set,
-        /// since both must differ from DateTime.MinValue.
+        /// Lower bound of the date range, included in it. DateTime.MinValue means the range has no
+        /// lower bound.
         /// </summary>
         public DateTime Day_Start;
+        /// <summary>
+        /// Upper bound of the date range, included in it. DateTime.MinValue means the range has no
+        /// upper bound.
+        /// </summary>
         public DateTime Day_End;
         /// <summary>
         /// Filter value where an empty string means no filter on that column; the same holds for
@@ -32,6 +58,11 @@
         public string Cont = string.Empty;
         public string Ship = string.Empty;
         public string Declaration = string.Empty;
+        /// <summary>
+        /// Chooses what the range from Day_Start to Day_End is compared with; it has no effect
+        /// while neither date is set.
+        /// </summary>
+        public Cd_Declaration_Date_Filter Date_Filter = Cd_Declaration_Date_Filter.Day_Start;
         #endregion
 
         #region "Constructor"
@@ -107,12 +138,8 @@
             {
                 sqlcmd += " AND [Ship]=@Ship";
             }
-            // Both ends are needed: with Day_Start set to 1 Jan and Day_End left at MinValue, no
-            // date clause is added and every date matches. BETWEEN includes both bounds.
-            if (Day_Start != DateTime.MinValue && Day_End != DateTime.MinValue)
-            {
-                sqlcmd += " AND [Day_Start] BETWEEN @Day_Start AND @Day_End";
-            }
+            // Empty when neither date is set, so every date matches then.
+            sqlcmd += BuildDateWhere();
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcmd);
             // All five parameters are added whichever filters were appended; any the SQL text does
             // not reference go unused.
@@ -175,5 +202,61 @@
             }
         }
         #endregion
+
+        #region "Private Function"
+        /// <summary>
+        /// Builds the date part of the WHERE clause from Date_Filter, Day_Start and Day_End. Each
+        /// date that is set adds its own condition, so one date alone gives an open-ended range.
+        /// </summary>
+        private string BuildDateWhere()
+        {
+            bool hasStart = Day_Start != DateTime.MinValue;
+            bool hasEnd = Day_End != DateTime.MinValue;
+            // A reversed range matches nothing. The Period conditions alone would still accept a
+            // row that spans both dates, so this is settled before the choice is looked at.
+            if (hasStart && hasEnd && Day_Start > Day_End)
+            {
+                return " AND 1=0";
+            }
+
+            string szWhere = string.Empty;
+            switch (Date_Filter)
+            {
+                case Cd_Declaration_Date_Filter.Day_End:
+                    if (hasStart)
+                    {
+                        szWhere += " AND [Day_End]>=@Day_Start";
+                    }
+                    if (hasEnd)
+                    {
+                        szWhere += " AND [Day_End]<=@Day_End";
+                    }
+                    break;
+                case Cd_Declaration_Date_Filter.Period:
+                    // The bounds cross over on purpose: a period touches the range when it ends on
+                    // or after the lower bound and starts on or before the upper one.
+                    if (hasStart)
+                    {
+                        szWhere += " AND ([Day_End]>=@Day_Start OR [Day_End] IS NULL)";
+                    }
+                    if (hasEnd)
+                    {
+                        szWhere += " AND [Day_Start]<=@Day_End";
+                    }
+                    break;
+                default:
+                    if (hasStart)
+                    {
+                        szWhere += " AND [Day_Start]>=@Day_Start";
+                    }
+                    if (hasEnd)
+                    {
+                        szWhere += " AND [Day_Start]<=@Day_End";
+                    }
+                    break;
+            }
+            return szWhere;
+        }
+        #endregion
     }
 }
